The "not enough space" popup should describe the backpack as it is now. Today the offer text always says 5, whatever the next extension really adds, so players can be told the wrong amount before they spend dublons. When the backpack is already at its maximum size, the popup still shows the cost from an earlier opening, and its extend action still asks for that amount. We want the text to state the real gain. At maximum size the popup should be a plain notice: zero cost, no dublons requested, and the extend action counting as a decline.

The popup has one job: tell the player what the next backpack step is and let them take it. Two parts of that message do not follow the backpack. The description for the extendable case is formatted with a literal 5, while the size and cost of the step come from the settings through Next. Those two sources agree only as long as every step happens to add five cells, and nothing in this class ensures that.

The second part is the maximum-size case. RefreshNext compares the number of cells with MaxSize and returns early when the backpack is at or above it. On that path it sets the view to full and picks the plain description, but it never touches _nextCost or _nextSize. Show then passes _nextCost to the view regardless, so the number it hands over belongs to whatever was worked out last time.

That leftover really can survive. The manager is bound as a single instance, so its fields live from one opening to the next, and the drag inventory widget reaches it through the window system with an array of actions. A player who buys the last step and runs out of room again meets the same object, with the previous step still in its fields.

It also goes further than the display. OnExtend fires DublonSubtract with _nextCost without asking whether a step exists. The view probably hides the extend button when InventoryFull(true) is called, which would keep this out of reach in practice, but that still has to be checked. I would rather the manager did not depend on it, because the manager is the one that knows whether anything is on offer.

Take a backpack of 20 cells with a maximum of 40, where the settings give 30 cells for 50 dublons as the next step. These figures are only for illustration. Under the present lines the text is formatted with 5 and the view receives a cost of 50. Under the new lines the text is formatted with 30 minus 20, which is 10, and the cost is still 50. If the step went from 20 to 25, both would say 5, so a settings table with steps of five sees no difference at all.

Now take the same backpack at 40 cells, after an earlier opening that offered 40 cells for 80 dublons. At present the view is told the backpack is full and is still given 80, and pressing extend asks for 80 dublons. On success, in build index 1, the storage is resized to 40, the size it already has. With the new lines the view receives 0, and pressing extend goes through OnClose without asking for any dublons.

The first opening of a session at maximum size is odder still. Both fields hold their default of 0, so extend asks for 0 dublons, and a success in build index 1 calls Resize(0) on the backpack storage. I do not know what Storage does with that, but no caller can want it. Having no offer needs to be a state of its own, not a pair of numbers that happen to be old or zero.

That is why I replace the two integers with one nullable ExtensionOffer holding size and cost. The smaller alternative is to set _nextCost and _nextSize to zero in the early return. That would correct the displayed cost, but extend would still fire a subtraction of 0 and could still end in Resize(0), so a separate flag would be needed beside the numbers. With a nullable value the absence is explicit, and neither the size nor the cost can be read without dealing with it.

The work of RefreshNext then splits naturally. FindOffer asks the settings and returns either a step or null, and Describe turns that into text. Show stores the offer, tells the view whether the backpack is full, and passes the description with the cost. The comparison with MaxSize stays at or above, both localization keys stay, and Next still receives the current number of cells. The gain is the offered size minus the current cell count. Size is a total and not an increment, since it is the same value that goes to Resize.

For the view, zero is the safest cost at maximum size. Refresh takes a cost on every call, and it already receives 0 today when the first opening finds a full-size backpack, so this is not a new value for it. Changing the view's signature to leave the cost out would reach beyond this class for no visible gain.

I considered letting extend do nothing at maximum size, but a button that ignores a press looks broken if the view ever leaves it active. Closing through OnClose fits the rule the header already states, that every close route runs the decline callback and then fires OnBack. A caller would notice one difference here: in that case it now gets its decline callback, where a successful subtraction used to run the extend callback. That is the more honest answer, because no space has been gained.

The subtraction takes a success callback, so the answer probably can arrive later than the press. If Show ran again in between, a field read at that moment could describe another step. I therefore copy the offer in OnExtend and hand that copy to OnEnoughDublons, so the size applied belongs to the cost that was charged. The scene check stays as it is, and in other scenes the resize is still requested through InventoryNext, which takes no size from here.

The comments need to move with this. The header says Show works out the next size and cost and that the extend button asks for the subtraction, which now holds only while there is a step to sell. The field summary says the values are left unchanged at maximum size, which becomes false. The remark in Listen about one callback starting the extension needs the exception as well. One thing to confirm outside this class is that the placeholder in the extendable text stands for added cells; the literal 5 suggests so.

Tests should pin down the text and the cost for a step that does not add five cells, since a step of five would pass under either version. They should then show the popup with a step available, bring the backpack to its maximum, show it again, and expect a cost of 0. Extend in that state must fire no subtraction, must run the decline callback and must leave the extend callback alone. A last case should check that an accepted offer in build index 1 resizes to the offered size.

@@ -1,8 +1,10 @@
 /*
  * Drives the popup shown when the backpack has no room, offering a bigger backpack for dublons.
- * Open stores the caller's extend and decline callbacks. Show works out the next size and cost and
- * passes the cost to the view. The extend button asks the dublon signal to subtract that cost, and
- * only its success callback resizes the backpack and runs the extend callback. Every close route
+ * Open stores the caller's extend and decline callbacks. Show looks up the next extension and tells
+ * the view how many cells it adds and what it costs. The extend button asks the dublon signal to
+ * subtract that cost, and only its success callback resizes the backpack and runs the extend
+ * callback. At the maximum size there is no extension to offer: the popup is a plain notice with
+ * a zero cost, and the extend button closes it like the others. Every close route
  * runs the decline callback and then fires OnBack, so Open has to be called before the popup can
  * be closed.
  */
@@ -33,11 +35,10 @@
         private readonly DublonSignals _dublonSignals;
 
         /// <summary>
-        /// Set by RefreshNext from the backpack settings; left unchanged when the backpack is
+        /// The extension offered by the popup. Replaced on every Show; null when the backpack is
         /// already at its maximum size.
         /// </summary>
-        private int _nextCost;
-        private int _nextSize;
+        private ExtensionOffer? _offer;
 
         private Action _onExtend;
         private Action _onNotExtend;
@@ -64,7 +65,7 @@
         public override void Listen()
         {
             // Three of the four view callbacks close the popup the same way; only one starts the
-            // extension.
+            // extension, and it closes the popup too when there is nothing to offer.
             _view.Listen(OnClose, OnClose, OnExtend, OnClose);
         }
 
@@ -75,8 +76,9 @@
 
         public override void Show()
         {
-            RefreshNext(out var description);
-            _view.Refresh(description, _nextCost);
+            _offer = FindOffer();
+            _view.InventoryFull(_offer == null);
+            _view.Refresh(Describe(_offer), _offer?.Cost ?? 0);
             base.Show();
         }
 
@@ -88,16 +90,26 @@
 
         private void OnExtend()
         {
-            _dublonSignals.DublonSubtract.Fire(_nextCost, OnEnoughDublons, null);
+            // Nothing is on offer at the maximum size, so no dublons are asked for.
+            if (_offer == null)
+            {
+                OnClose();
+                return;
+            }
+
+            // The callback gets the accepted offer itself, so the size applied always belongs to
+            // the cost that was subtracted, even if Show has run again in the meantime.
+            var accepted = _offer.Value;
+            _dublonSignals.DublonSubtract.Fire(accepted.Cost, () => OnEnoughDublons(accepted), null);
         }
 
-        private void OnEnoughDublons()
+        private void OnEnoughDublons(ExtensionOffer accepted)
         {
             // In build index 1 the storage is resized in place; in any other scene the resize is
             // requested through the InventoryNext signal instead.
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
-                ((Storage)_inventory).Resize(_nextSize);
+                ((Storage)_inventory).Resize(accepted.Size);
             }
             else
             {
@@ -122,21 +134,44 @@
             _onNotExtend = values[1];
         }
         
-        private void RefreshNext(out string description)
+        private ExtensionOffer? FindOffer()
         {
-            // At or above the maximum no further step exists, so cost and size keep their previous
-            // values and Show displays the old cost.
+            // At or above the maximum no further step exists.
             if (_inventory.Cells.Length >= _settings.MaxSize("Backpack"))
             {
-                _view.InventoryFull(true);
-                description = _localization.Get("Popups.NotEnoughSpace.Description");
-                return;
+                return null;
             }
-                
-            _view.InventoryFull(false);
-            description = _localization.Get("Popups.NotEnoughSpaceEx.Description");
-            description = string.Format(description, 5);
-            _settings.Next("Backpack", _inventory.Cells.Length, out _nextSize, out _nextCost);
+
+            _settings.Next("Backpack", _inventory.Cells.Length, out int size, out int cost);
+            return new ExtensionOffer(size, cost);
+        }
+
+        private string Describe(ExtensionOffer? offer)
+        {
+            if (offer == null)
+            {
+                return _localization.Get("Popups.NotEnoughSpace.Description");
+            }
+
+            // Size is the total after the step; the text names only the cells that are added.
+            var addedCells = offer.Value.Size - _inventory.Cells.Length;
+            string description = _localization.Get("Popups.NotEnoughSpaceEx.Description");
+            return string.Format(description, addedCells);
+        }
+
+        /// <summary>
+        /// One extension step: the total backpack size it leads to and its cost in dublons.
+        /// </summary>
+        private struct ExtensionOffer
+        {
+            public readonly int Size;
+            public readonly int Cost;
+
+            public ExtensionOffer(int size, int cost)
+            {
+                Size = size;
+                Cost = cost;
+            }
         }
     }
 }
